When a modal window closes, the code that opened it cannot tell how it was closed. The params' OnClosed takes no argument and runs the same way for every button and for the close button, so a yes/no question needs side variables in each caller. Let a caller open the dialog and be told, once, after OnClosed, which button of the row closed it, or that none did. Code that closes the dialog later on a button's behalf should be able to say which one. Existing calls must behave as before.

Every close ends in ClosePanel, and the only thing it tells the caller is settings.OnClosed(), a call without arguments. The listener in CreateButton runs the button's own onClick and then, if closeOnClick is set, calls the same ClosePanel. By that point the fact that a particular button was pressed is already lost. The window knows the answer for a moment and throws it away.

A caller can work around this today by giving each ButtonSetUp an onClick that writes into a captured variable and reading that variable in OnClosed. It works, but every question has to repeat it, and the default has to be right for the case where nobody presses a button. A dialog whose whole purpose is to ask something should hand back the answer itself.

Take a dialog with two buttons, "Yes" and "No", both with closeOnClick true. Under the present lines, pressing "Yes" leads to ClosePanel and then OnClosed(). Pressing "No" gives exactly the same call, and so does calling ClosePanel directly, which is probably what the close button is wired to. Three different outcomes reach the caller as one indistinguishable event.

With ShowChoice the same dialog calls its callback with 0 for "Yes", 1 for "No" and NoButton, which is -1, when ClosePanel is called. OnClosed still runs first in all three cases. I use the position rather than the label because labels are display text: they may be translated, and two buttons may carry the same one. A position is unambiguous and the caller knows it from its own argument list.

I considered changing OnClosed to take an argument, or putting the new callback into ModalWindowParams. The first breaks ShowInfo, which assigns a System.Action to it, and probably other callers as well. The second spreads the feature into another type although only this window can produce the value. A separate entry point keeps existing calls compiling and leaves the params alone.

I also do not want another overload of Show. It already has a form with a string layout in second position, so a callback there would make a null second argument ambiguous. A name of its own avoids that. ShowChoice does come in two forms, with and without a layout, because Show accepts one and BlurredModal overrides that very method; a choice should not be confined to "default".

ShowChoice goes through the virtual Show, so an override still takes part. Show clears _onAnswered right next to the assignment of _settings, and ShowChoice stores its callback only after Show returns. The clearing matters: if a choice is on screen and a plain Show replaces it, the old callback must not receive the outcome of an unrelated dialog. The replaced choice then never gets an answer, which matches how its OnClosed is already dropped when _settings is overwritten.

For closing, I want a single path. CloseWithAnswer takes over the body of ClosePanel, and ClosePanel becomes a call to it with NoButton. CreateTeamPanel and TeamManager call modal.ClosePanel() without arguments, and that signature stays. The null check on _settings remains the first thing that happens, so a second close still does nothing and cannot deliver a second answer.

The present code clears _settings before running OnClosed so that a handler may call Show again. The new callback needs the same care. I copy _onAnswered into a local and null the field together with _settings. If OnClosed opens another choice on this window, the new callback sits in the field while the local still holds the old one, and the old answer goes to the old asker. Reading the field after OnClosed would send it to the wrong place.

The order of the two callbacks is a decision that callers will notice, so I state it: OnClosed first, then the answer. Existing meaning stays intact that way, and an answer handler that opens a follow-up dialog does so after the first one's closing work is finished. If OnClosed throws, the answer is not delivered; I see no reason to swallow that exception here.

The button listener has one trap. An onClick may call Show on this same window, and with closeOnClick true the listener then closes the new content, as it does now. If the position were fixed when the button is created, the old button's 0 would be reported as an answer to the new question. Looking the button up in _buttons after onClick avoids it, because a rebuilt row probably no longer holds that button, and IndexOf returns -1, the same value as NoButton.

The other case is a button with closeOnClick false whose handler checks something first and closes the window later. Calling ClosePanel there reports NoButton, even though the user did press a button, since the window cannot know on whose behalf the code is acting. That is why CloseWithAnswer is public: such a handler can pass the position itself. The value goes through unchanged, so I add no range check, and the comment on ClosePanel says what it reports.

The lookup relies on _buttons holding the row in the order of the array given to Show. The row is probably built by one pass over that array, but this is worth checking, because the meaning of the number depends on it. The comments need attention too: the header says that ClosePanel does the undoing and mentions only OnClosed, and the class summary describes closing without an answer. Both have to name the new path.

A test should open a choice with two closing buttons and pin 0, 1 and NoButton for the first button, the second and ClosePanel, with OnClosed seen before the answer and a repeated close adding no call. Further cases worth having are a plain Show over an open choice, where the old callback stays silent, an onClick that opens a new choice and must yield NoButton there, and a button that stays open until CloseWithAnswer(1) reports 1.

@@ -2,9 +2,10 @@
  * Drives one reusable dialog, and Initialize must run before anything else: it finds the Panel,
  * wires the close button, and hides both the window and the button template. Show fills the texts
  * and icon from a ModalWindowParams, rebuilds the button row from clones of _buttonPrefab, moves
- * the window above its siblings, pushes the panel and reports to ModalManager. ClosePanel undoes
- * this only once per Show, because _settings doubles as the "open" flag and is cleared before
- * OnClosed runs.
+ * the window above its siblings, pushes the panel and reports to ModalManager. ShowChoice does the
+ * same and also keeps a callback that learns which button closed the window. Every close goes
+ * through CloseWithAnswer, which undoes this only once per Show, because _settings doubles as the
+ * "open" flag and is cleared before OnClosed and the answer callback run.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,10 +17,16 @@
     /// <summary>
     /// A modal window: header, text, optional icon, a close button and a row of buttons made from
     /// ButtonSetUps. Shown by pushing the panel on its object; closing pops it and runs the
-    /// params' OnClosed.
+    /// params' OnClosed, followed by the answer callback if ShowChoice opened the window.
     /// </summary>
     public class ModalWindow : Base
     {
+        /// <summary>
+        /// The answer a ShowChoice callback gets when no button of the row closed the window, but
+        /// the close button or a call to ClosePanel did.
+        /// </summary>
+        public const int NoButton = -1;
+
         [SerializeField]
         protected TextMeshProUGUI _header;
 
@@ -40,6 +47,8 @@
 
         private readonly List<Button> _buttons = new List<Button>();
         private ModalWindowParams _settings;
+        // Set only by ShowChoice; null while the window is closed or was opened by a plain Show.
+        private System.Action<int> _onAnswered;
         private Panel _panel;
 
         public Panel Panel
@@ -66,6 +75,9 @@
         public virtual void Show(ModalWindowParams settings, string layout = "default", params ButtonSetUp[] buttons)
         {
             _settings = settings;
+            // The callback of a choice that this Show replaces must not get the answer to the new
+            // dialog. ShowChoice stores its own after Show returns.
+            _onAnswered = null;
             _header.text = settings.Header;
             _content.text = settings.Content;
             _content.alignment = settings.TextAlign;
@@ -91,6 +103,27 @@
             ModalManager.Instance.Shown(this);
         }
 
+        /// <summary>
+        /// Shows the window in the default layout and reports which button closed it.
+        /// </summary>
+        public void ShowChoice(ModalWindowParams settings, System.Action<int> onAnswered, params ButtonSetUp[] buttons)
+        {
+            ShowChoice(settings, onAnswered, "default", buttons);
+        }
+
+        /// <summary>
+        /// Shows the window like Show and reports which button closed it. On closing, onAnswered
+        /// runs once, after the params' OnClosed, with the zero-based position in buttons of the
+        /// button that closed the window, or with NoButton. If another Show replaces the dialog
+        /// while it is open, onAnswered does not run.
+        /// </summary>
+        public void ShowChoice(ModalWindowParams settings, System.Action<int> onAnswered, string layout, params ButtonSetUp[] buttons)
+        {
+            Show(settings, layout, buttons);
+            // Stored only now, because Show clears the callback of the dialog it replaces.
+            _onAnswered = onAnswered;
+        }
+
         public void ShowInfo(string content, System.Action onClosed)
         {
             var settings = ModalWindowParams.Default.SetContent(content);
@@ -98,20 +131,38 @@
             Show(settings, ButtonSetUp.Default);
         }
 
+        /// <summary>
+        /// Closes the window without an answer: a ShowChoice callback gets NoButton, even if the
+        /// call comes from a button's own onClick.
+        /// </summary>
         public void ClosePanel()
+        {
+            CloseWithAnswer(NoButton);
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of a button, for a button that has closeOnClick false and
+        /// whose handler closes the window itself later. A ShowChoice callback gets answer as it
+        /// is passed here.
+        /// </summary>
+        public void CloseWithAnswer(int answer)
         {
             // Null means the window was never shown or was already closed, which makes a second
             // click or a repeated call do nothing.
             if (_settings == null)
                 return;
             var settings = _settings;
-            // Cleared before OnClosed runs, so a handler that calls Show again installs fresh
-            // settings that this close does not overwrite.
+            var onAnswered = _onAnswered;
+            // Both are cleared before the handlers run, so a handler that calls Show again installs
+            // fresh ones that this close neither overwrites nor calls.
             _settings = null;
+            _onAnswered = null;
             _panel.Pop();
             ModalManager.Instance.Closed(this);
             if (settings.OnClosed != null)
                 settings.OnClosed();
+            if (onAnswered != null)
+                onAnswered(answer);
         }
 
         private Button CreateButton(ButtonSetUp setUp)
@@ -130,8 +181,11 @@
             {
                 if (setUp.onClick != null)
                     setUp.onClick();
+                // Looked up only after onClick: if that called Show, this button has left the row,
+                // and IndexOf gives -1, which is NoButton, instead of answering the new dialog
+                // with an old position.
                 if (setUp.closeOnClick)
-                    ClosePanel();
+                    CloseWithAnswer(_buttons.IndexOf(button));
             });
             return button;
         }
